On the farm, a horse's one-shot idle moves are less varied than they should be. Eight clips are registered for each horse, but the idle cycle only ever plays five of the seven that are not the standby loop, so the last two never appear. Nothing stops the same move from coming up several times in a row either, which makes a horse look stuck. Every registered idle move should get its turn, for adults and foals alike, and a horse should never play the same one twice running. Timing, speed and the standby loop should stay as they are.

When the standby countdown reaches zero, the idle cycle draws `tmpRand` from `Random.Range( 0, 5 )` and a switch turns the result into a clip from `animeList`. With int arguments the upper bound is excluded, so the draw is 0 to 4 and the switch reaches indices 1 to 5. Yet the array handed to `Anime.setAnimationEvent` holds eight names, index 0 to 7. Index 0 is the standby loop, which leaves 6 and 7 registered as idle moves that nothing in this cycle can start. The comment above the draw says as much.

The second weakness is that each draw is independent of the one before. If `tmpRand` is 2, the horse plays `animeList[3]`, goes back to standby, and the next draw has a one in five chance of being 2 again. With so few moves, back-to-back repeats are common enough to notice on a horse that mostly stands still. The line's own Japanese comment says the random number is there to diversify the animation, so both gaps work against what the code is meant to do.

The smallest fix for the first gap would be two more cases and an upper bound of 7. I don't want that, because the switch does nothing except add one to the draw, and each extra case is another place for the range and the list to drift apart. Indexing `animeList` directly with the drawn value says the same thing in one line. It also gives me a single number to remember, which the second gap needs.

For the range I add `IDLE_CLIP_BEGIN` as 1 and `IDLE_CLIP_END` as 8, next to the existing time constants, with the end exclusive so that it can go straight into `Random.Range`. Using `animeList.Count` as the bound is tempting, but it would tie the draw to whatever the list happens to contain. If the names were ever added to the same list a second time, index 8 would be the standby loop again and could be picked as a one-shot. Fixed bounds match the eight entries that `setUpAnime` passes on by explicit index.

To prevent repeats I could draw in a loop until the value differs from the last one. That works, but the number of draws is then open-ended, and there is a simpler exact way. Once a clip has played, `pickIdleClip` draws from a range one shorter and moves any result at or above the previous index up by one. That skips exactly the previous clip and leaves the other six equally likely, with a single draw each time.

Take a horse whose last move was index 3. Today a draw of 2 plays index 3 again. Under the new code the draw is `Random.Range( 1, 7 )`, so 1 to 6. A 2 stays 2, a 3 becomes 4 and a 6 becomes 7, so index 3 cannot come out and the top of the list is reachable. If the last move was 7, the draws 1 to 6 are all below it and are returned as they are, which is again everything except the previous clip.

The first move needs its own branch. `lastIdleClip` starts at 0, the standby index, which is below `IDLE_CLIP_BEGIN`, so the method draws from the full range 1 to 7. Without that branch, a starting value of 0 would push every draw of 1 to 6 up by one, and index 1 could never be the first move. The field belongs to the instance and is not static, because horses sharing one value would block each other's moves rather than their own repeats.

What a player will notice, apart from the two new moves, is a shift in proportions. Each of the five existing moves comes up about one time in seven over the long run instead of one in five. I accept that, since it follows directly from giving all seven a turn. The cross-fade speed set just before the pick, the random `Anime.speed` and the switch to phase 1 just after it are left alone, so the rhythm of the cycle does not change.

One thing still has to be checked in the running scene: that the clips at indices 6 and 7 look right as one-shots in both the adult and the foal set. Their names already go through the same registration as the others, so they probably load the same way, but this cycle has never played them. I also extend the comment on the order of the names, because the position of an entry now decides whether it counts as an idle move.

A test should pin down `pickIdleClip` itself. For a previous value of 0, many draws should cover 1 to 7 and nothing else. For each previous value from 1 to 7, many draws should cover the other six and never return the previous one. The values 1 and 7 matter most, because an off-by-one in the shift would show up there first.

@@ -4,7 +4,8 @@
  * Anime. Start begins the standby loop. Each Update applies a pending texture refresh, then
  * advances either the farm idle cycle or the status animation. The idle cycle alternates between a
  * looping standby (phase 0), which counts animationCount down each frame, and a one-shot clip
- * (phase 1), which runs until Anime reports it finished.
+ * (phase 1), which runs until Anime reports it finished. The one-shot clip is drawn from all the
+ * registered clips except the standby, and a horse never plays the same one twice in a row.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
 	public const int ANIME_TIME_BEGIN = 100;
 	public const int ANIME_TIME_END = 200;
+	
+	// Range of the one-shot idle clips in animeList. Index 0 is the standby loop, and the end is
+	// exclusive so that both values can be passed to Random.Range as they are.
+	public const int IDLE_CLIP_BEGIN = 1;
+	public const int IDLE_CLIP_END = 8;
+	
+	// animeList index of the one-shot clip this horse played last; 0 until the first one.
+	private int lastIdleClip = 0;
 	
 	// Use this for initialization
 	void Start()
@@ -51,28 +60,9 @@
 			if( animationCount <= 0 ) {
                 Anime.crossFadeSpeed = 0.3f;
                 
-				// Random.Range with int arguments excludes the upper bound, so tmpRand is 0 to 4
-				// and the switch maps it to animeList[1] through animeList[5]; entries 6 and 7 are
-				// registered but not picked here.
-				int tmpRand = Random.Range( 0, 5 );   // 乱数を発生させてanim多様化
-				
-				switch( tmpRand ) {
-				case 0:
-                    Anime.changeAnimationNow( (string)animeList[1], WrapMode.Once );
-					break;
-				case 1:
-                    Anime.changeAnimationNow( (string)animeList[2], WrapMode.Once );
-					break;
-				case 2:
-                    Anime.changeAnimationNow( (string)animeList[3], WrapMode.Once );
-					break;
-				case 3:
-                    Anime.changeAnimationNow( (string)animeList[4], WrapMode.Once );
-					break;
-				case 4:
-                    Anime.changeAnimationNow( (string)animeList[5], WrapMode.Once );
-					break;
-				}
+				// Any one-shot clip may come up, except the one this horse played last.
+				lastIdleClip = pickIdleClip( lastIdleClip );   // 乱数を発生させてanim多様化
+				Anime.changeAnimationNow( (string)animeList[lastIdleClip], WrapMode.Once );
 
 				Anime.speed = Random.Range( 0.75f, 1.25f );
 				setAnimationPhase( 1 );
@@ -88,6 +78,24 @@
 			setAnimationRunCount( ANIME_TIME_BEGIN, ANIME_TIME_END );
 			setAnimationPhase( 0 );
 		}
+	}
+	
+	
+	// Returns the animeList index of the next one-shot idle clip, never the same as lastClip.
+	int pickIdleClip( int lastClip )
+	{
+		// Nothing has played yet, so there is no clip to leave out.
+		if( lastClip < IDLE_CLIP_BEGIN ) {
+			return Random.Range( IDLE_CLIP_BEGIN, IDLE_CLIP_END );
+		}
+		
+		// Draw from a range one shorter and step over lastClip. The remaining clips all keep the
+		// same chance, and one draw is always enough.
+		int clip = Random.Range( IDLE_CLIP_BEGIN, IDLE_CLIP_END - 1 );
+		if( clip >= lastClip ) {
+			clip++;
+		}
+		return clip;
 	}
 	
 	
@@ -134,7 +142,8 @@
 		
 		// The eight names go to Anime together with the folder path, and their order matters
 		// because Start and the idle cycle address clips by index, with index 0 as the standby
-		// loop.
+		// loop. Every entry from IDLE_CLIP_BEGIN up to, but not including, IDLE_CLIP_END can be
+		// picked as a one-shot idle clip, so the adult and baby lists must both keep this layout.
 		string[] anime = { (string)animeList[0], (string)animeList[1], (string)animeList[2], (string)animeList[3],
 						   (string)animeList[4], (string)animeList[5], (string)animeList[6], (string)animeList[7]
 						 };
